Migration 1770 lists two routes for 30001, a direct one to 30??? and one to 30009 through 30010, but both share one order number, so the direct route is lost. Both should be stored after Apply, the 30009 route taking precedence, and Revert should remove both.

The routing rows go through InsertOrUpdate with nOrder as the only key, yet two of them carry nOrder 30000. One says that 30001 reaches 30??? directly on channel 14 with no retranslation; the other says that 30001 reaches 30009 through 30010. Since the key is the same, the later entry most likely updates the row the earlier one has just written. The table then holds only the 30009 route at 30000, and nothing from this list gives 30001 a direct route to its own range. Even if both rows were stored, they would be tied on the column that is meant to order them.

The rows need distinct numbers, and which one moves matters. The mask 30??? also covers 30009, so the narrow route has to be considered first. I take lower nOrder to mean earlier, which is probably how the routing reads it and fits the catch-all 30??? to ????? sitting at 30010. So the 30009 route keeps 30000, and the direct route gets 30002, ahead of that catch-all, whose mask also matches 30001. Adding the masks to the upsert key would keep both rows but leave the tie, and Revert deletes by nOrder alone. I also put the narrow row ahead of the broad one in the list, so that it reads the way the numbers run.

Take 30001 sending to 30010. Under the present lines the direct row is overwritten, so the first row here that fits is probably the catch-all at 30010, which names 30001 itself as retranslator. With the new numbers the row at 30002 matches first and goes direct. For 30001 sending to 30009, the row at 30000 applies in both cases and still goes through 30010.

Revert has to include 30002 or it would leave the direct route behind. It still has to be checked that no other routing row uses 30002, because Apply would overwrite it and Revert would delete it. A database where this migration has already run does not gain the missing row by itself. A test should apply to an empty routing table, expect five rows with five different nOrder values, and expect none of them after Revert.

@@ -114,11 +114,12 @@
                         nOrder = 99560},
                         
                         new AbonentRouting01032012 { 
+                        // Narrower than the 30001 -> 30??? row below, so it takes the lower nOrder.
                         cMyMaskVip = "30001",
-                        cMaskVip = "30???",
-                        cRetranslateVip = null,
+                        cMaskVip = "30009",
+                        cRetranslateVip = "30010",
                         nChannelSub = 14,
-                        lRetranslate = false,
+                        lRetranslate = true,
                         nOrder = 30000},
 
                         new AbonentRouting01032012 { 
@@ -139,11 +140,13 @@
 
                         new AbonentRouting01032012 { 
                         cMyMaskVip = "30001",
-                        cMaskVip = "30009",
-                        cRetranslateVip = "30010",
+                        cMaskVip = "30???",
+                        cRetranslateVip = null,
                         nChannelSub = 14,
-                        lRetranslate = true,
-                        nOrder = 30000}
+                        lRetranslate = false,
+                        // nOrder is the upsert key, so it must differ from every other row here;
+                        // it also has to stay below the 30??? -> ????? row.
+                        nOrder = 30002}
 
                 }, new string[] { "nOrder" }
        );
@@ -154,7 +157,7 @@
             // Removes every abonent with the 30 prefix, not only the four added by Apply.
             Database.ExecuteNonQuery("delete from _Abonent where left(cVip,2) = '30'");
             // These are the nOrder values Apply used as its upsert key.
-            Database.ExecuteNonQuery("delete from _AbonentRouting where nOrder in (99560, 30000, 30001, 30010)");
+            Database.ExecuteNonQuery("delete from _AbonentRouting where nOrder in (99560, 30000, 30001, 30002, 30010)");
         }
     }
 }
